The play-test helpers hard-code the host's frame rate as loose numbers. Roll counts frames with a literal 30 and divides the wheel's speed by 30f. Roll, RollUntil and PlaceEnemy each wait 1f / 30f. RollUntil gives up after 600, and nothing says that means twenty seconds. Its loop is also a for statement whose condition has nothing to do with its counter. I'd like the test clock stated once, with the helpers reading in frames and seconds rather than magic numbers. Every existing test must roll exactly as far and wait exactly as long as it does today.

The helpers at the top of the test base class pretend to be a level's ground. They move the wheel by its speed and step the host one frame at a time. The step is 1f / 30f, and it appears in three places: the wait inside Roll, the one-frame Roll that RollUntil makes, and the wait in PlaceEnemy. The same rate shows up twice more as a bare 30, once in the loop bound `seconds * 30` and once in the displacement `GetCurrentVelocity() / 30f`. RollUntil caps itself at 600 iterations, which is twenty seconds at that rate, but the code never says so.

No single one of these literals is wrong. The problem is that they are one fact spelled four ways. A reader has to check that 30, 30f, 1f / 30f and 600 all agree. Anyone who changes the rate has to find every one of them, or the wheel moves at one rate while the host steps at another. RollUntil is also hard to read. It is a for loop whose condition is `!done()` while its counter only feeds an assertion inside the body. It reads like a counted loop, but the count is really the timeout.

My plan is to state the clock once in the base class, since every play-test derives from it. `FramesPerSecond` holds the rate as an int, `FrameSeconds` holds one frame's length, and `RollTimeoutFrames` holds the timeout as twenty seconds of frames. These are protected constants, so the run and results tests can use them without repeating the numbers. Roll then becomes a conversion from seconds to frames followed by a frame loop, and that loop gets its own name, `RollFrames`. With it, RollUntil can roll one frame at a time without calling Roll with a fraction of a second and relying on that product coming out to exactly one frame.

I keep Roll's signature. Other tests call it with fractions such as 0.1f, 0.5f and 1, and those calls must land on the same number of frames as today. For a positive x, the loop `i < x` runs ceil(x) times, so `Mathf.CeilToInt(seconds * FramesPerSecond)` gives the same count from the same float product. For zero or a negative x, the old loop ran zero times. CeilToInt then gives zero or a negative number, and `i < frames` again runs zero times. Mathf comes from UnityEngine, which is already imported. For example, Roll(0.5f) gives 0.5 × 30 = 15. The old loop runs while i < 15, which is 15 frames. The new code computes CeilToInt(15) = 15 and calls RollFrames(15), also 15 frames. Each frame still moves the wheel by velocity divided by the rate and then waits one frame.

The displacement has to stay bit for bit the same. I could multiply by `FrameSeconds`, but that rounds differently from dividing by 30f. So I divide by `FramesPerSecond`. The int is promoted to float, and the division is then exactly the old `/ 30f`. The wait is `FrameSeconds`, defined as `1f / FramesPerSecond`, which is the same constant float as `1f / 30f`. PlaceEnemy's single frame of waiting uses the same constant, so the enemy gets its one frame to come alive as before.

For RollUntil I want a while loop whose condition is the thing being waited for, with a frame counter beside it. The old loop checks done, asserts that i is under 600, rolls, and increments. If done never becomes true, it rolls 600 frames and fails when the check at i = 600 finds done still false. If done becomes true exactly after the 600th frame, the loop exits and passes. The new loop checks `!done()`, asserts that the count is under `RollTimeoutFrames`, rolls one frame and counts it. That gives the same 600 rolls, the same pass on the 601st check, and the same failure message "timed out". It also calls done the same number of times. I considered a counted for loop with a final `Assert.True(done(), ...)`, but that calls the predicate once more than today, and nothing guarantees every predicate is free of side effects.

Suppose a caller's state flips to InGame after 12 frames. Today the loop runs done 13 times, rolls 12 frames, and its counter reaches 12. Under the new lines the while loop makes the same 13 checks and rolls the same 12 frames through RollFrames(1). Each of those frames is the same single step that Roll(1f / 30f) produced, because 1f / 30f times 30 lands on one frame.

Tap still rolls 0.2 seconds, and its comment about Boot.Click's extra second stays true, so it needs no change. StartRun and the map tests only call RollUntil and Roll, so they keep their meaning. The existing comments on Roll and RollUntil still describe them. I add comments for the constants and for RollFrames so that the twenty-second timeout is written down next to the number that makes it.

No check is dropped or loosened. The timeout keeps the same bound and the same message, and the run and results tests that depend on these helpers should behave exactly as they do now. None of those tests pins down the timing itself: that a Roll of some seconds is still the same whole number of frames, and RollUntil still fails after twenty seconds of frames. The point is that the rate now lives in one place, so a later change to it moves the wheel and the host together.

@@ -11,6 +11,13 @@
         get { return Player.GetInstance(); }
     }
 
+    // The host is stepped at a fixed rate; the helpers below count their time in these frames.
+    protected const int FramesPerSecond = 30;
+    protected const float FrameSeconds = 1f / FramesPerSecond;
+
+    // How long RollUntil waits for its condition before it fails: twenty seconds of frames.
+    protected const int RollTimeoutFrames = 20 * FramesPerSecond;
+
     protected static ButtonRegion Marker(Regions.Id id)
     {
         return Object.FindObjectsOfType<ButtonRegion>().First(b => b.GetId() == id);
@@ -35,22 +42,31 @@
     // Frames in which the wheel rolls at its speed, as the level's ground would let it.
     protected static void Roll(float seconds)
     {
-        for (int i = 0; i < seconds * 30; i++)
+        RollFrames(Mathf.CeilToInt(seconds * FramesPerSecond));
+    }
+
+    // One frame after another, the wheel moving by one frame's worth of its speed in each.
+    protected static void RollFrames(int frames)
+    {
+        for (int i = 0; i < frames; i++)
         {
             if (Wheel.gameObject.activeInHierarchy && !Wheel.IsDead)
             {
-                Wheel.transform.position += Vector3.right * (Wheel.GetCurrentVelocity() / 30f);
+                Wheel.transform.position += Vector3.right * (Wheel.GetCurrentVelocity() / FramesPerSecond);
             }
-            Boot.Wait(1f / 30f);
-        }
-    }
-
+            Boot.Wait(FrameSeconds);
+        }
+    }
+
+    // Frame by frame until done holds, failing once the timeout has been rolled without it.
     protected static void RollUntil(System.Func<bool> done)
     {
-        for (int i = 0; !done(); i++)
-        {
-            Assert.True(i < 600, "timed out");
-            Roll(1f / 30f);
+        int frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < RollTimeoutFrames, "timed out");
+            RollFrames(1);
+            frames++;
         }
     }
 
@@ -78,7 +94,7 @@
         T enemy = body.AddComponent<T>();
         enemy.Score = 50;
         enemy.Damage = damage;
-        Boot.Wait(1f / 30f);
+        Boot.Wait(FrameSeconds);
         return enemy;
     }
 
